On the basic OV channel, the target classes offered for a rule do not reliably match how the channel is set up. A channel that uses the people-only tracker can still be offered Object and Vehicle. If the camera view or people-only setting changes after Init, the old values keep being reported.

IsPeopleOnly, CameraViewType and the supported target types should reflect the channel's settings at the moment they are read. A people-only channel should offer only Person wherever its view offers Person. A top view should keep offering Object. Without a channel, answers stay as they are today.

The basic channel decides which target classes a rule may use from one input only, the camera view. GetSupportedTargetTypes switches on CameraViewType, and its comment spells out the result: persons for a wide view, objects for a top view, and persons, objects and vehicles for any other view. The people-only setting plays no part in that switch, although Init reads UsePeopleOnlyTracker into IsPeopleOnly just before it reads the view. So the class knows the fact and then does not use it where it matters most.

The second weakness is timing. IsPeopleOnly and CameraViewType are plain auto-properties, and Init copies the channel's values into them. The Channel getter beside them is evaluated on every read and follows the current Entity, so the object holds a live view of the channel and a frozen copy of two of its settings. Once somebody changes the camera view on that same channel, the two disagree. In a configuration UI that is probably an ordinary thing to do.

Both faults end in the same place, the list of classes a person can choose from. Offering Vehicle on a channel whose tracker follows only people invites a rule that most likely never fires, and nothing in the list warns about it. Offering classes for the previous camera view is the same kind of mistake. I therefore treat this as one piece of work: the classes offered have to follow the settings the channel has now, and both settings count.

Take a channel with UsePeopleOnlyTracker true and a camera view that is neither Wide nor Top. At present Init stores true and that view, the switch falls into its default branch, and the result is Person, Object, Vehicle. With the new lines the view still yields those three, but IsPeopleOnly is true and the list contains Person, so everything else is dropped and the caller gets Person alone. With UsePeopleOnlyTracker false the three classes come back in the same order as now.

The timing case looks like this. A channel is passed to Init with the Wide view, and its CameraViewType is then set to Top. Today the property still says Wide and the list is Person, because only Init assigns it from the channel. With the new getter the property asks the channel, answers Top, and the list becomes Object. No second Init is needed, and the two properties can no longer drift away from the channel they describe.

I could instead refresh the stored values at the top of GetSupportedTargetTypes. That would mend the list, but anyone reading IsPeopleOnly or CameraViewType directly would still get the old value until somebody happened to ask for target types. A query that quietly changes other properties is also unpleasant to reason about. Putting the live read into the getters fixes all three answers at the source, and the list method then simply uses the properties as it does for the view today.

Asking callers to run Init again after each change is the other route the present code suggests. It would pick up new values, but it also repeats base.Init and relies on every caller remembering to do it. The class already holds a route to the current entity through Channel, so it has no need to push that duty outwards. I want the answer to be right whenever it is asked for, whatever the caller has or has not done since the start.

The getters still need an answer when there is no OV channel to ask, because Channel yields null when Entity is unset or is another type. For that I keep two private fields which the protected setters write. On a fresh object they hold false and the enum's default value, exactly what the auto-properties hold now. IsPeopleOnly is then false, so no narrowing happens and the list before Init is what it is today.

Init keeps its two assignments even though the getters no longer depend on them while a channel is present. They preserve the last values for the moment Entity stops being an OV channel, which is what the auto-properties would have gone on reporting. They also preserve a behaviour I do not want to alter by accident: when Channel is null, the member access throws before SupportsCalibration and SupportsExpertMode are set. Had I removed the assignments, a wrong entity would pass through this part of Init silently.

The top view needs a decision. Its list is Object only, with no Person in it. If the people-only rule were applied blindly, a people-only channel seen from above would offer nothing at all, and a rule there would have no class to pick. Swapping Object for Person would be a claim about how the tracker labels people from above, which I cannot derive from this code. So I narrow only when the list already contains Person, and Top keeps giving Object in both cases.

I separate the view lookup from the narrowing. A private static method takes the view and returns its classes through the existing switch, and GetSupportedTargetTypes applies the people-only condition afterwards. Putting the condition inside the default branch would give the same results now, but it would hide a channel-wide setting in one case of a view switch. Each call still builds a new list, so narrowing it in place with RemoveAll cannot leak into a later answer.

Compatibility looks good. The property names, types and accessor visibility stay, and so does the method signature. The program creates this class with a parameterless constructor, and that keeps working. One subtle shift is that a value assigned through a protected setter no longer wins while an OV channel is present. Init assigns the channel's own values, so it is unaffected, but if a class derives from this one and sets either property itself, that has to be checked.

Two limits are worth knowing. These getters raise no change notification, so a screen that has already fetched the list must ask again to see the new classes. And rules already saved with Object or Vehicle on a people-only channel are not touched here; how the UI presents a class that is no longer offered still has to be checked. Neither point argues against the change, since the present list is simply wrong for such a channel.

Tests should pin the combinations of setting and view: people-only with Wide gives Person, with Top gives Object, and with any other view gives Person; without people-only, that other view gives Person, Object, Vehicle in that order. A further test should change both settings on the channel after Init and expect the properties and the list to follow. The last ones cover a new object before Init, where IsPeopleOnly is false, and Init with an entity of another type, which should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reports what the basic OV analytics channel offers to the configuration UI. Init hands the
  * entity to the base class, then reads the people-only setting and the camera view through the
- * Channel getter and turns on calibration and expert mode. GetSupportedTargetTypes reads the
- * CameraViewType that Init stores, so its answer can change once Init has run. The rule and
+ * Channel getter and turns on calibration and expert mode. IsPeopleOnly and CameraViewType follow
+ * the channel from then on, and GetSupportedTargetTypes is worked out from both on each call, so
+ * its answer can change whenever the settings of the channel change. The rule and
  * trigger lists are fixed and do not depend on the entity.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace SolneDor.ConfigurationUI.ViewModels.Analytics
 {
     /// <summary>
-    /// Basic variant, which allows only crossing triggers and picks target classes by camera view.
+    /// Basic variant, which allows only crossing triggers and picks target classes by camera view
+    /// and people-only setting.
     /// </summary>
     public class GenericAnalyticsChannelOvBasic : GenericAnalyticsChannel
     {
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// The channel as VideoAnalysis, from which the people-only setting and the camera view
+        /// are read. Null whenever Channel is null.
+        /// </summary>
+        private VideoAnalysis ChannelSettings
+        {
+            get { return (VideoAnalysis)Channel; }
+        }
+
+        /// <summary>
+        /// The values last assigned to IsPeopleOnly and CameraViewType. They are reported only
+        /// while there is no OV channel to ask.
+        /// </summary>
+        private bool _storedIsPeopleOnly;
+        private VCACameraViewType _storedCameraViewType;
+
+        /// <summary>
         /// This flag and the size, filter, parameter, output, scene and direction flags below are
         /// auto-properties never assigned in this class, so the basic channel reports them as
         /// false.
@@ -52,9 +70,32 @@
 
         public override bool SupportsCounterReset { get; protected set; }
 
-        public override bool IsPeopleOnly { get; protected set; }
-
-        public override VCACameraViewType CameraViewType { get; protected set; }
+        /// <summary>
+        /// Asks the channel on every read, so a change made after Init is seen at once. An
+        /// assigned value is reported only while Channel is null.
+        /// </summary>
+        public override bool IsPeopleOnly
+        {
+            get
+            {
+                var settings = ChannelSettings;
+                return settings != null ? settings.UsePeopleOnlyTracker : _storedIsPeopleOnly;
+            }
+            protected set { _storedIsPeopleOnly = value; }
+        }
+
+        /// <summary>
+        /// Follows the channel in the same way as IsPeopleOnly.
+        /// </summary>
+        public override VCACameraViewType CameraViewType
+        {
+            get
+            {
+                var settings = ChannelSettings;
+                return settings != null ? settings.CameraViewType : _storedCameraViewType;
+            }
+            protected set { _storedCameraViewType = value; }
+        }
 
         public override bool SupportsFirstDirection { get; protected set; }
 
@@ -108,17 +149,34 @@
         }
 
         /// <summary>
-        /// Depends on CameraViewType, so it gives the default list (all three classes) until Init
-        /// has set the view. A wide view allows only persons, a top view only objects, and any
-        /// other view persons, objects and vehicles.
+        /// Starts from the classes of the current camera view and narrows them to persons on a
+        /// people-only channel. Until there is a channel it gives the default list (all three
+        /// classes).
         /// </summary>
         public override IEnumerable<TrackingDataTargetClassification> GetSupportedTargetTypes()
         {
+            var list = GetTargetTypesForView(CameraViewType);
+
+            // The list of a top view holds no Person. It is left alone, because narrowing it would
+            // leave no class to choose.
+            if (IsPeopleOnly && list.Contains(TrackingDataTargetClassification.Person))
+            {
+                list.RemoveAll(type => type != TrackingDataTargetClassification.Person);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A wide view allows only persons, a top view only objects, and any other view persons,
+        /// objects and vehicles. The list is new on each call, so the caller may change it.
+        /// </summary>
+        private static List<TrackingDataTargetClassification> GetTargetTypesForView(VCACameraViewType view)
+        {
             var list = new List<TrackingDataTargetClassification>();
 
-            // For example, with CameraViewType Top the result is [Object], and with Wide it is
-            // [Person].
-            switch (CameraViewType)
+            // For example, Top gives [Object], and Wide gives [Person].
+            switch (view)
             {
                 case VCACameraViewType.Wide:
                     list.Add(TrackingDataTargetClassification.Person);
@@ -126,8 +184,8 @@
                 case VCACameraViewType.Top:
                     list.Add(TrackingDataTargetClassification.Object);
                     break;
-                // Any view other than Wide and Top gets all three classes, in the order Person,
-                // Object, Vehicle.
+                // Any view other than Wide and Top starts with all three classes, in the order
+                // Person, Object, Vehicle. The people-only setting is applied by the caller.
                 default:
                     list.Add(TrackingDataTargetClassification.Person);
                     list.Add(TrackingDataTargetClassification.Object);
@@ -166,10 +224,12 @@
             // Its Error result is not checked. The base version shown always returns Error.OK.
             base.Init(entity);
 
-            // Each line reads Channel again and casts it to VideoAnalysis. When Channel is null,
-            // the member access throws before any flag is set.
-            IsPeopleOnly = ((VideoAnalysis)Channel).UsePeopleOnlyTracker;
-            CameraViewType = ((VideoAnalysis)Channel).CameraViewType;
+            // Both getters follow the channel by themselves. The values stored here are reported
+            // if Entity later stops being an OV channel. When Channel is null, the member access
+            // throws before any flag is set.
+            var settings = ChannelSettings;
+            IsPeopleOnly = settings.UsePeopleOnlyTracker;
+            CameraViewType = settings.CameraViewType;
 
             // Only these two capability flags are turned on. Unlike the counting variant, neither
             // counter-reset flag is set.
